As the clock runs down in the bubble game, the only sign is the time slider slowly filling. A player watching the falling bubbles gets no warning that the game is about to end, and then the game-over animation starts without notice. We want an optional audible warning that repeats at a steady rhythm while little time is left and stops once a good bubble lifts the clock back above the danger zone. Designers should be able to set the threshold, the rhythm and the sound per scene. Scenes with no sound assigned must behave exactly as they do today.

Right now, once the game is Started, Update lowers m_GameTimeLeft every frame and moves m_TimeSliderInterpValue towards it at m_TimeSliderInterpSpeed. When the smoothed value reaches zero or below, PreGameOver runs. Otherwise the slider is set to one minus the smoothed value times m_TimeSliderPCTMultiplier. Nothing else responds to how much time is left. Bubbles get pop sounds and voice lines, lane switches get a sound, and the motor has its start and loop clips, but the running-out state has no sound at all. That is the gap I want to close.

I want to base the warning on m_TimeSliderInterpValue, not on m_GameTimeLeft. Game over is already tested on the smoothed value, and the slider shows it, so the warning should follow what the player sees and what actually ends the game. If it used the raw value, a bad bubble would start the warning at once while the slider is still visibly sliding down, and the two would disagree for a moment.

The configuration belongs next to the other audio fields in this class: a public AudioClip for the warning, a threshold in seconds and a repeat interval in seconds. It has to live here and not in BubblesSettings because this change should stay within this class. The motor and ambient clips already follow the same pattern and are wired up per scene. The threshold gets a Range from 0 to 30, with the same upper end as m_TimeSliderInterpSpeed. The interval gets a Range from 0.1 to 5, so nobody can set it to zero and fire the sound every frame. Playback uses NGUITools.PlaySound with m_Settings.m_Volume and m_Settings.m_Pitch, the same call SwitchLane already makes for its lane-switch clip, so the warning is as loud as the other interface sounds.

The logic goes in a small private method that Update calls only in the branch where the smoothed value is still above zero, right after the slider is set. If the clip is null or the smoothed value is above the threshold, the method sets a private countdown to zero and returns. Otherwise it lowers the countdown by Time.deltaTime, and when the countdown reaches zero it plays the clip and resets the countdown to the interval. Because the countdown is zero whenever the player is out of danger, the first warning plays on the very frame the value drops to the threshold, and later ones follow once per interval.

Here is an example with a threshold of 5 and an interval of 1. The smoothed value goes from 5.02 to 4.99 in one frame. Today nothing happens. With the change, the clip plays on that frame and again about a second later, at roughly 3.99 if no bubble changes the clock. Now suppose a good bubble with m_GoodBubbleTimeGain of 5 arrives at 3.5. The smoothed value climbs at 20 seconds per second towards 8.5. Once it passes 5, the countdown goes back to zero and the warnings stop. If the clock falls again later, the warning plays at once instead of waiting out an old interval.

A threshold of 0 turns the feature off in practice. The method only runs while the smoothed value is above zero, and any positive value is greater than 0, so the clip never plays. A missing clip, which is the case for every existing scene, also returns early, so those scenes behave exactly as before. Pausing, the intro and the Ending state are covered by the early returns already in Update: the method is never reached there, so no warning plays during the game-over animation or while paused.

OnReset snaps the slider to the current time without smoothing. It is also where the countdown has to go back to zero. Otherwise a game restarted while a previous one had part of an interval left could hold back its first warning. I will reset it there next to the slider snap. I will not hook GameOver or CloseGame, because the clip is a one-shot and the countdown only matters while Update runs.

A test should check these cases: no sound while the smoothed value is above the threshold; exactly one play on the first frame at or below it; further plays spaced by the interval; an immediate play after the value rises above the threshold and falls again; and no play at all when the clip is null or the threshold is 0. It should also confirm that the time at which PreGameOver fires does not change.

@@ -38,6 +38,20 @@
     public AudioClip m_MotorLoopSound;
 
     /// <summary>
+    /// Played while the smoothed time left is at or below m_LowTimeWarningThreshold; leaving it
+    /// empty turns the warning off.
+    /// </summary>
+    public AudioClip m_LowTimeWarningSound;
+    /// <summary>
+    /// Seconds of smoothed time left at or below which the warning plays; 0 turns it off.
+    /// </summary>
+    [Range(0,30)]public float m_LowTimeWarningThreshold = 5.0f;
+    /// <summary>
+    /// Seconds between warning sounds while the time left stays low.
+    /// </summary>
+    [Range(0.1f,5.0f)]public float m_LowTimeWarningInterval = 1.0f;
+
+    /// <summary>
     /// Awake hands these to the slider and label link helpers, so the code writes .Value instead of
     /// touching the widgets.
     /// </summary>
@@ -61,6 +75,12 @@
     private GameObject      m_BubbleWheel           = null;
 
     private bool            m_IsPlayingIntro        = true;
+
+    /// <summary>
+    /// Seconds until the next low time warning; held at 0 while the time left is above the
+    /// threshold, so the first warning plays as soon as it is crossed.
+    /// </summary>
+    private float           m_LowTimeWarningTimer   = 0.0f;
     
     private DodgeAndCollectMain.eGameState m_State = DodgeAndCollectMain.eGameState.Inactive;
     //------------------------------
@@ -254,6 +274,8 @@
             // The slider shows the fraction of the maximum time used up: a full clock gives 0, and
             // an empty one gives 1.
             m_rTimeSlider.Value = Mathf.Max( 1.0f - ( m_TimeSliderInterpValue * m_TimeSliderPCTMultiplier ), 0.0f );
+
+            UpdateLowTimeWarning();
         }
 
         if( m_DrawDebugLines )
@@ -537,6 +559,28 @@
         m_GameTimeLeft = Mathf.Min( m_GameTimeLeft, m_BubbleSettings.m_MaxGameTime );
     }
 
+    /// <summary>
+    /// Example: with a threshold of 5 and an interval of 1, the sound plays when the smoothed time
+    /// reaches 5 and then once a second until a gain lifts it back above 5.
+    /// </summary>
+    private void UpdateLowTimeWarning()
+    {
+        if( ( m_LowTimeWarningSound == null ) || ( m_TimeSliderInterpValue > m_LowTimeWarningThreshold ) )
+        {
+            m_LowTimeWarningTimer = 0.0f;
+            return;
+        }
+
+        m_LowTimeWarningTimer -= Time.deltaTime;
+
+        if( m_LowTimeWarningTimer <= 0.0f )
+        {
+            NGUITools.PlaySound( m_LowTimeWarningSound, m_Settings.m_Volume, m_Settings.m_Pitch );
+
+            m_LowTimeWarningTimer = m_LowTimeWarningInterval;
+        }
+    }
+
     public override void OnReset()
     {
         base.OnReset();
@@ -548,6 +592,8 @@
         // The slider snaps to the current time without smoothing.
         m_TimeSliderInterpValue = m_GameTimeLeft;
         m_rTimeSlider.Value = Mathf.Max( 1.0f - ( m_TimeSliderInterpValue * m_TimeSliderPCTMultiplier ), 0.0f );
+
+        m_LowTimeWarningTimer = 0.0f;
 
         // Input stays off until OnPlayStartGameAnimationDone turns it back on.
         m_InteractionsEnabled = false;
